The 737's collision shape is lopsided. The right engine's collider is taller than the left one, though the aircraft is symmetrical, because every side is typed out by hand. The front wheel pivot also depends on which way the airplane faces during setup, so turning it from a non-zero heading starts from the wrong angle.

Rework how the colliders and front gear are built so that left and right always match, using the left engine's size for both, and the pivot starts lined up with the airplane. Object names, hierarchy and all other collider positions and sizes must stay as they are.

The setup code builds every collider object the same way: create a GameObject, assign its parent, zero or set the local position, zero or set the local rotation, and for boxes add a BoxCollider and set the scale. Each object spells out all of those steps for itself. Nothing ties the left side to the right side, and nothing makes sure that every object gets every step. Both faults I want to fix come from that.

The first is the engines. Left sits at (-1.9, 0.55, -0.6) with scale (0.5, 0.5, 3), and Right sits at (1.9, 0.55, -0.6) with scale (0.5, 0.6, 3). The positions are exact mirrors and the scales are not. The present comment even points out the 0.6 against 0.5. Since the box is centred at 0.55, the left engine covers heights 0.3 to 0.8 and the right one 0.25 to 0.85. Something passing at height 0.83 touches one engine and clears the other.

The second is the front gear. The object "wheel Roof F" is parented to the airplane and given wheelF's local position, but its rotation is never set. Assigning transform.parent in Unity preserves the world pose, so a fresh object with identity world rotation ends up with a local rotation that cancels the airplane's. With a heading of zero at setup that is harmless. With any other heading the pivot starts out turned relative to the airplane.

Take an airplane facing 90 degrees about y when this runs. Today the pivot's local yaw comes out as 270, and wheelF, which keeps its world rotation when it is reparented, picks up an extra 90 under the pivot. If steering code then sets the pivot's local yaw to 20, the wheel lands at 110 relative to the airplane instead of 20. With the pivot zeroed at creation, its local yaw is 0, wheelF keeps the rotation it has relative to the airplane, and a yaw of 20 means 20.

The smallest repair would be to change 0.6 to 0.5 and add one line that zeroes the pivot. That would correct the values but leave the cause: two sides typed separately, and a placement sequence each block has to remember in full. The next adjustment to an engine or a rear wheel could bring the same mismatch back. I prefer a construction where a paired part has one position and one size, and where an object cannot be created without a rotation.

So I introduce CreatePart, which makes an object, parents it, and always sets both local position and local rotation. CreateGroup is the zeroed case, which the four collider groups need. AddBoxCollider builds on CreatePart and applies the size through the scale, since a default BoxCollider is a unit cube. AddMirroredBoxColliders takes the right-hand position, negates x for the left, and passes the same size to both.

The measurements move to the top of the class as static readonly vectors, one position and one size for the engines, the front wheel and the rear wheels. Vector3 cannot be a const in C#, so static readonly is the closest fit. Only the right-hand side of a pair is stored. A comment there says so, because someone tuning the values needs to know that the left follows by itself.

For the shared engine height I have to pick one of the two figures. I take 0.5. It equals the width that both boxes already have, which gives a square cross-section, a sensible approximation of a round engine. The cost is that the right engine loses 0.05 at the top and 0.05 at the bottom. The left engine does not change at all. Using 0.6 would be just as symmetrical, but it would enlarge the left box and make both taller than they are wide for no reason the code gives.

The rear wheels are already proper mirrors: x is -1.05 and 1.05, with y 0.4, z -0.65 and scale (0.4, 0.8, 0.4) on both sides. Run through the mirrored routine, they come out with the same numbers. The front wheel is a single part on the centre line, so it goes through AddBoxCollider directly with (0, 0.25, 3.65) and (0.3, 0.5, 0.3). Mirroring it would put two boxes in the same spot.

Scale needs some care. Because assigning the parent keeps the world scale, a new object under a scaled airplane gets a compensating local scale. The groups behave that way now, and the offsets inside them depend on it. CreatePart therefore still assigns the parent property and leaves scale alone, with a comment that says so. Resetting the scale there would look tidy but would move and resize every collider on any airplane whose scale is not one. The boxes set their own local scale afterwards, as they do now.

Names and order need the same care. Other code may look up "PhysicCollider", "Rear Left" or "wheel Roof F" by name, so each string stays character for character. The groups are still created as Body, Engines, Wheels, and each left part before its right one, so sibling order holds too. The model lookup stays on lowercase "body", and its comment has to change, because the "Body" group is now created just after that lookup and no longer before it.

The mesh collider needs little. It keeps the model's local position and the fixed 270 degrees on x, only handed to CreatePart together. I keep the local variable meshGO as a GameObject so the component calls after it do not change. The cleaned-up m_MeshTrm.localPosition reads the same value as going through .transform first.

One thing still has to be checked: whether whatever steers the front gear compensates for the pivot's present offset, for example by recording its starting rotation. Code that stores the initial local rotation and adds to it would still work, since the initial value simply becomes zero. Code that sets an absolute local yaw probably benefits. Only something that hard-codes a correction for a particular heading would need changing, and that seems unlikely.

A test should place an airplane at a yaw of 90, run Init, and confirm that "wheel Roof F" has a local rotation of zero while wheelF's world rotation is the same as before the call. It should also compare Left with Right and Rear Left with Rear Right: equal scale, equal y and z, opposite x. Finally it should pin the engine scale to (0.5, 0.5, 3) and the front wheel to its present position and size, so that later tuning is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the 737's runtime setup on top of AirplaneBackup. Init runs the base setup, sets the
  * type, then builds a "PhysicCollider" hierarchy: a mesh collider copied from the model's "body"
- * child, plus box colliders for the engines and wheels. It also moves the front wheel under a new
- * pivot. AddMinigames creates a "Minigames" child holding one stair minigame, and RemoveMinigames
+ * child, plus box colliders for the engines and wheels, each left one mirroring its right one. It
+ * also moves the front wheel under a new pivot that is lined up with the airplane. AddMinigames
+ * creates a "Minigames" child holding one stair minigame, and RemoveMinigames
  * destroys that child by name, so the two are called as a pair. GetAniName maps animation types to
  * the name strings this airplane uses.
  */
@@ -18,6 +19,16 @@
     private Transform m_EnginesTrm;
     private Transform m_WheelsTrm;
 
+    // COLLIDER LAYOUT
+    // Positions are offsets from the airplane's origin. The engines and the rear wheels come in
+    // pairs: only the right side (+x) is given here, and the left side is mirrored from it.
+    private static readonly Vector3 ENGINE_POS = new Vector3(1.9f, 0.55f, -0.6f);
+    private static readonly Vector3 ENGINE_SIZE = new Vector3(0.5f, 0.5f, 3f);
+    private static readonly Vector3 FRONT_WHEEL_POS = new Vector3(0f, 0.25f, 3.65f);
+    private static readonly Vector3 FRONT_WHEEL_SIZE = new Vector3(0.3f, 0.5f, 0.3f);
+    private static readonly Vector3 REAR_WHEEL_POS = new Vector3(1.05f, 0.4f, -0.65f);
+    private static readonly Vector3 REAR_WHEEL_SIZE = new Vector3(0.4f, 0.8f, 0.4f);
+
     // SPECIAL MINIGAMES
     private Transform m_MinigamesTrm;
 
@@ -42,35 +53,16 @@
     private void AddPhysicCollider()
     {
         // Each group is zeroed in position and rotation under its parent, so the collider offsets
-        // below are measured in the airplane's own local space.
-        GameObject physicColliderGO = new GameObject("PhysicCollider");
-        GameObject bodyGO = new GameObject("Body");
-        GameObject enginesGO = new GameObject("Engines");
-        GameObject wheelsGO = new GameObject("Wheels");
-
-        physicColliderGO.transform.parent = this.transform;
-        physicColliderGO.transform.localPosition = Vector3.zero;
-        physicColliderGO.transform.localEulerAngles = Vector3.zero;
-
-        bodyGO.transform.parent = physicColliderGO.transform;
-        bodyGO.transform.localPosition = Vector3.zero;
-        bodyGO.transform.localEulerAngles = Vector3.zero;
-
-        enginesGO.transform.parent = physicColliderGO.transform;
-        enginesGO.transform.localPosition = Vector3.zero;
-        enginesGO.transform.localEulerAngles = Vector3.zero;
-
-        wheelsGO.transform.parent = physicColliderGO.transform;
-        wheelsGO.transform.localPosition = Vector3.zero;
-        wheelsGO.transform.localEulerAngles = Vector3.zero;
-
-        // "body" (lowercase) is the existing model child, not the "Body" group created above. The
-        // four fields are assigned before the Add calls because those methods parent their objects
-        // to these transforms.
+        // are measured from the airplane's origin and along its own axes.
+        Transform physicColliderTrm = CreateGroup("PhysicCollider", this.transform);
+
+        // "body" (lowercase) is the existing model child, not the "Body" group created below. The
+        // four fields are assigned before the Add calls because those methods read the model from
+        // the first and parent their objects to the others.
         m_MeshTrm = this.transform.FindChild("body");
-        m_BodyTrm = bodyGO.transform;
-        m_EnginesTrm = enginesGO.transform;
-        m_WheelsTrm = wheelsGO.transform;
+        m_BodyTrm = CreateGroup("Body", physicColliderTrm);
+        m_EnginesTrm = CreateGroup("Engines", physicColliderTrm);
+        m_WheelsTrm = CreateGroup("Wheels", physicColliderTrm);
 
         AddBodyCollider();
         AddEnginesCollider();
@@ -79,12 +71,10 @@
 
     private void AddBodyCollider()
     {
-        GameObject meshGO = new GameObject("Mesh");
-        meshGO.transform.parent = m_BodyTrm;
         // Only the model's position is copied. The rotation is fixed at 270 degrees on x rather
         // than taken from the model.
-        meshGO.transform.localPosition = m_MeshTrm.transform.localPosition;
-        meshGO.transform.localEulerAngles = new Vector3(270f, 0f, 0f);
+        Vector3 meshRotation = new Vector3(270f, 0f, 0f);
+        GameObject meshGO = CreatePart("Mesh", m_BodyTrm, m_MeshTrm.localPosition, meshRotation).gameObject;
         MeshFilter meshFilter = meshGO.AddComponent<MeshFilter>();
         meshFilter.mesh = m_MeshTrm.GetComponent<MeshFilter>().mesh;
 
@@ -93,50 +83,14 @@
 
     private void AddEnginesCollider()
     {
-        GameObject leftGO = new GameObject("Left");
-        GameObject rightGO = new GameObject("Right");
-
-        leftGO.transform.parent = m_EnginesTrm;
-        rightGO.transform.parent = m_EnginesTrm;
-
-        // A default BoxCollider is a unit cube, so the scale sets its size. The left engine is 0.5
-        // x 0.5 x 3, centred 1.9 units left and 0.6 back.
-        leftGO.AddComponent<BoxCollider>();;
-        leftGO.transform.localPosition = new Vector3(-1.9f, 0.55f, -0.6f);
-        leftGO.transform.localEulerAngles = Vector3.zero;
-        leftGO.transform.localScale = new Vector3(0.5f, 0.5f, 3f);
-
-        rightGO.AddComponent<BoxCollider>();;
-        rightGO.transform.localPosition = new Vector3(1.9f, 0.55f, -0.6f);
-        rightGO.transform.localEulerAngles = Vector3.zero;
-        // The right engine mirrors the left in x, but its y scale is 0.6 against the left's 0.5.
-        rightGO.transform.localScale = new Vector3(0.5f, 0.6f, 3f);
+        AddMirroredBoxColliders("Left", "Right", m_EnginesTrm, ENGINE_POS, ENGINE_SIZE);
     }
 
     private void AddWheelsCollider()
     {
-        GameObject frontGO = new GameObject("Front");
-        GameObject rearLeftGO = new GameObject("Rear Left");
-        GameObject rearRightGO = new GameObject("Rear Right");
-
-        frontGO.transform.parent = m_WheelsTrm;
-        rearLeftGO.transform.parent = m_WheelsTrm;
-        rearRightGO.transform.parent = m_WheelsTrm;
-
-        frontGO.AddComponent<BoxCollider>();;
-        frontGO.transform.localPosition = new Vector3(0f, 0.25f, 3.65f);
-        frontGO.transform.localEulerAngles = Vector3.zero;
-        frontGO.transform.localScale = new Vector3(0.3f, 0.5f, 0.3f);
-
-        rearLeftGO.AddComponent<BoxCollider>();;
-        rearLeftGO.transform.localPosition = new Vector3(-1.05f, 0.4f, -0.65f);
-        rearLeftGO.transform.localEulerAngles = Vector3.zero;
-        rearLeftGO.transform.localScale = new Vector3(0.4f, 0.8f, 0.4f);
-
-        rearRightGO.AddComponent<BoxCollider>();;
-        rearRightGO.transform.localPosition = new Vector3(1.05f, 0.4f, -0.65f);
-        rearRightGO.transform.localEulerAngles = Vector3.zero;
-        rearRightGO.transform.localScale = new Vector3(0.4f, 0.8f, 0.4f);
+        // The front wheel sits on the centre line, so it has no mirrored partner.
+        AddBoxCollider("Front", m_WheelsTrm, FRONT_WHEEL_POS, FRONT_WHEEL_SIZE);
+        AddMirroredBoxColliders("Rear Left", "Rear Right", m_WheelsTrm, REAR_WHEEL_POS, REAR_WHEEL_SIZE);
     }
 
     private void FindWheelRoofFront()
@@ -144,12 +98,11 @@
         Transform wheelF = FindChild("wheelF");
 
         // The new pivot takes wheelF's local position, and wheelF then sits at the pivot's origin.
-        // Turning the pivot therefore turns the front gear about that point.
-        GameObject wheelRoofF = new GameObject("wheel Roof F");
-        wheelRoofF.transform.parent = this.transform;
-        wheelRoofF.transform.localPosition = wheelF.localPosition;
-
-        wheelF.parent = wheelRoofF.transform;
+        // Turning the pivot therefore turns the front gear about that point. The pivot starts with
+        // no local rotation, so its angle is relative to the airplane whatever the heading is now.
+        Transform wheelRoofTrm = CreatePart("wheel Roof F", this.transform, wheelF.localPosition, Vector3.zero);
+
+        wheelF.parent = wheelRoofTrm;
         wheelF.localPosition = Vector3.zero;
 
         Transform wheelFL = FindChild("wheelFL");
@@ -159,6 +112,61 @@
         // pivot's.
         wheelFL.parent = wheelF;
         wheelFR.parent = wheelF;
+    }
+
+    //------ BUILD HELPERS --------
+    private Transform CreateGroup(string partName, Transform parent)
+    {
+        return CreatePart(partName, parent, Vector3.zero, Vector3.zero);
+    }
+
+    private Transform CreatePart
+    (
+        string partName,
+        Transform parent,
+        Vector3 position,
+        Vector3 rotation
+    )
+    {
+        // Assigning the parent keeps the object's world pose, so the local position and rotation
+        // must both be set afterwards. The scale is left as the assignment makes it.
+        Transform partTrm = new GameObject(partName).transform;
+        partTrm.parent = parent;
+        partTrm.localPosition = position;
+        partTrm.localEulerAngles = rotation;
+
+        return partTrm;
+    }
+
+    private void AddBoxCollider
+    (
+        string partName,
+        Transform parent,
+        Vector3 position,
+        Vector3 size
+    )
+    {
+        // A default BoxCollider is a unit cube, so the scale sets its size.
+        Transform boxTrm = CreatePart(partName, parent, position, Vector3.zero);
+        boxTrm.gameObject.AddComponent<BoxCollider>();
+        boxTrm.localScale = size;
+    }
+
+    private void AddMirroredBoxColliders
+    (
+        string leftName,
+        string rightName,
+        Transform parent,
+        Vector3 rightPosition,
+        Vector3 size
+    )
+    {
+        // The left part is the right one with x negated. Both share one size, so the two sides
+        // cannot drift apart.
+        Vector3 leftPosition = new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z);
+
+        AddBoxCollider(leftName, parent, leftPosition, size);
+        AddBoxCollider(rightName, parent, rightPosition, size);
     }
 
     //------ SPECIAL MINIGAME --------
